The equipment screen compares the viewed board with the equipped board on three stat rows: move speed, rotate speed and balance. Every board also has a jump speed value, and the comparison code already works it out against its table maximum. It is never shown, so a player cannot see that one board jumps better than another. The screen should show jump speed the same way as the other stats, with a green bar for a gain and a red bar for a loss. The jump row should be optional, so layouts that lack it keep working unchanged.

At the moment `UpdateData` works out four normalised values for the viewed board and four for the equipped board. These are speed, jump speed, rotate speed and direction range, each divided by its maximum in `m_TableGameProperty`. Only three of them reach a slider. `jumpSpeed_final` and `jumpSpeed_selected` are assigned and then dropped. The jump comparison is computed whenever a board other than an equipped one is shown, and never drawn. That is the gap I want to close.

The three stats that are drawn all use the same logic, written out three times. First all green and red bars are hidden. Then, when the viewed id is neither equipped id, the plain bar is set to the equipped value. If the viewed value is higher, the green bar is turned on with the viewed value. If it is lower, the red bar is turned on with the equipped value and the plain bar drops to the viewed value. When the viewed id is an equipped id, the plain bars show the equipped board's own values.

Adding jump speed by copying the pattern a fourth time would mean another hide line for each colour, a fourth fifteen-line comparison block and a fourth pair of equal-case lines. Each of these is a place where the rows can drift apart. The rows already differ in small ways: the balance block calls `gameObject.gameObject`, and the order of the red and plain assignments differs between blocks. So I'd rather pull the per-row logic into one method, `ShowStat`. It takes the three sliders of a row plus the viewed and equipped ratios. The four rows then become four calls.

The equal-id case fits the same helper. Today it sets each plain bar to the equipped ratio and leaves green and red hidden. If I call `ShowStat` with the equipped ratio on both sides, the plain bar gets the equipped value, the `!=` test fails, and nothing else turns on. That is the same result. So `UpdateData` only needs to pick which info is "viewed". It uses `mEquipInfo` when the id matches neither `CurrentSingleEquipId` nor `CurrentDoubleEquipId`, and `equippedInfo` otherwise. Both ratios then go through one path. This keeps the current test against both equipped ids, not just the current type's, exactly as it is.

Inside `ShowStat` I keep the nested `if(viewed != equipped)` with `viewed > equipped` inside it, and do not switch to separate `>` and `<` tests. That keeps the present behaviour for the odd case where a table maximum is zero and a ratio comes out as NaN. There, `!=` holds and `>` fails, so today the red branch runs. With the nested test it still does. The ratios are passed exactly as the old expressions were written, so the division is evaluated the same way before it becomes a float.

The helper also switches the plain bar on each time. Nothing in this class ever switches a plain bar off. The old code already did this in the weaker branch and the equal-id branch, so the plain bars end up active in every case, as before. Hiding green and red per row, instead of all six up front, gives the same final state, because every row is redrawn on every call.

The jump row needs a `GameObject` in the layout with the same three children as the others: `Slider_green`, `Slider_red` and `Slider`. I add a public `mJumpSpeed` next to `mMoveSpeed`, `mRotateSpeed` and `mBalance`, and private `mAdd_JumpSpeed`, `mDec_JumpSpeed` and `mNormal_JumpSpeed` beside the other slider fields. The room scene wires the three existing rows by hand and does not know about a jump row. So `mJumpSpeed` must be allowed to stay null. In that case `InitData` skips the lookup and `UpdateData` skips the call. A layout without the row then behaves exactly as it does now.

If the row is present but one of its children is misnamed, `Find` returns null and `GetComponent` throws. The other rows already fail this way, and I keep that for consistency instead of adding a silent fallback for one row only. The comment above `InitData` still explains the naming rule, and it now notes that the jump row is optional.

`InitData` has the same repetition problem: nine nearly identical `Find(...).GetComponent<Slider>()` lines, and three more would make twelve. I move the lookup into `FindStatSliders`, which takes a row and three `out` parameters. Fields can be passed as `out` arguments, so each row becomes one call and the existing fields are still assigned directly. The order of lookups within a row, green then red then plain, stays the same.

Some comments become false and must change. The field comment says three slider sets per stat are found in `InitData`. That stays true, but it should mention the optional jump row. The opening comment of `UpdateData` says all green and red bars are hidden first, which is no longer literally true since each row now hides its own. The long inline comments on the stronger and weaker branches now belong with the helper, so I put a short version there.

Here is an example with a layout that has a jump row. Say the viewed board is not equipped. Its ratios come out at 0.6 for speed and 0.5 for jump, and the equipped board's at 0.4 and 0.7. Today, move speed shows a plain bar at 0.4 with a green bar at 0.6. Jump shows nothing, although both numbers are computed. After the change, move speed looks the same. Jump shows a red bar at 0.7 and a plain bar lowered to 0.5, so the player sees that this board jumps worse.

In a second case the player views the equipped single board, with a speed ratio of 0.4. Today the plain move bar is set to 0.4, and green and red stay hidden. After the change, `viewedInfo` is `equippedInfo`, so `ShowStat` receives 0.4 twice. The plain bar is set to 0.4 and nothing else turns on. Jump, if present, shows only its plain bar at the equipped jump ratio.

Nothing outside the stat display changes. `InitEquip` still calls `UpdateData(mCurrentEquip)` before the model and buttons are set. `OnEnable` still calls `InitData` before `InitEquip`. The public surface other classes use is untouched: `ClickID_Single`, `ClickID_Double`, `EquipData`, `EquipType`, `UpdateEquip` and the scroll rects. The only new public member is the optional row field.

A test should pin four things. With `mJumpSpeed` left null, enabling the screen must not throw, and the three existing rows must show the same values and visibility as before for an equipped board, a stronger board and a weaker board. With a jump row, a higher jump ratio should show green at the viewed value, and a lower one should show red at the equipped value with the plain bar at the viewed value. Equal ratios on a non-equipped board should show only the plain bar at that shared value.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The three slider sets per stat are looked up by child name in InitData, not assigned in the
-	/// Inspector, so they are null until OnEnable has run.
+	/// Inspector, so they are null until OnEnable has run. The jump speed row is optional: when
+	/// mJumpSpeed is not assigned its sliders stay null and the row is never drawn.
 	/// </summary>
 	Slider mAdd_MoveSpeed;
 	Slider mDec_MoveSpeed;
@@ -50,9 +51,14 @@
 	Slider mDec_Balance;
 	Slider mNormal_Balance;
 
+	Slider mAdd_JumpSpeed;
+	Slider mDec_JumpSpeed;
+	Slider mNormal_JumpSpeed;
+
 	public GameObject mMoveSpeed;
 	public GameObject mRotateSpeed;
 	public GameObject mBalance;
+	public GameObject mJumpSpeed;
 
 	public Text mUnlockTxt;
 	public Animator mSwitch;
@@ -199,19 +205,24 @@
 	void InitData()
 	{
 		// Each stat group needs children named exactly Slider_green, Slider_red and Slider. If one
-		// is missing, Find returns null and GetComponent throws.
-		mAdd_MoveSpeed = mMoveSpeed.transform.Find ("Slider_green").GetComponent<Slider> ();
-		mDec_MoveSpeed = mMoveSpeed.transform.Find ("Slider_red").GetComponent<Slider> ();
-		mNormal_MoveSpeed = mMoveSpeed.transform.Find ("Slider").GetComponent<Slider> ();
-
-		mAdd_RotateSpeed = mRotateSpeed.transform.Find ("Slider_green").GetComponent<Slider> ();
-		mDec_RotateSpeed = mRotateSpeed.transform.Find ("Slider_red").GetComponent<Slider> ();
-		mNormal_RotateSpeed = mRotateSpeed.transform.Find ("Slider").GetComponent<Slider> ();
-
-		mAdd_Balance = mBalance.transform.Find ("Slider_green").GetComponent<Slider> ();
-		mDec_Balance = mBalance.transform.Find ("Slider_red").GetComponent<Slider> ();
-		mNormal_Balance = mBalance.transform.Find ("Slider").GetComponent<Slider> ();
+		// is missing, Find returns null and GetComponent throws. The jump speed group is optional
+		// and is only looked up when mJumpSpeed is assigned.
+		FindStatSliders (mMoveSpeed, out mAdd_MoveSpeed, out mDec_MoveSpeed, out mNormal_MoveSpeed);
+		FindStatSliders (mRotateSpeed, out mAdd_RotateSpeed, out mDec_RotateSpeed, out mNormal_RotateSpeed);
+		FindStatSliders (mBalance, out mAdd_Balance, out mDec_Balance, out mNormal_Balance);
+
+		if (mJumpSpeed != null)
+		{
+			FindStatSliders (mJumpSpeed, out mAdd_JumpSpeed, out mDec_JumpSpeed, out mNormal_JumpSpeed);
+		}
 	}///< Inits the data
+
+	void FindStatSliders(GameObject row, out Slider add, out Slider dec, out Slider normal)
+	{
+		add = row.transform.Find ("Slider_green").GetComponent<Slider> ();
+		dec = row.transform.Find ("Slider_red").GetComponent<Slider> ();
+		normal = row.transform.Find ("Slider").GetComponent<Slider> ();
+	}///< Finds the three sliders of one stat row
 
 	/// <summary>
 	/// Start runs once, while OnEnable runs every time the screen is shown, so the listeners here
@@ -357,8 +368,9 @@
 	//根据滑雪板
 	public void UpdateData(int id)
 	{
-		// Bars compare the viewed board with the board now equipped for the current type. All
-		// green and red bars are hidden first, so only the stats that differ turn on below.
+		// Bars compare the viewed board with the board now equipped for the current type. Each
+		// row hides its own green and red bars before drawing, so only the stats that differ
+		// turn one on.
 		TableEquiplnfo.EquipInfo equippedInfo = null;
 		if(mCurrentEquipType == ClientTable.Eequipment.Skates)
 		{
@@ -369,94 +381,64 @@
 			equippedInfo = ClientTableDataManager.Instance.GetEquipInfo (GameDataManager.instance.CurrentDoubleEquipId);
 		}
 
-		mAdd_Balance.gameObject.SetActive (false);
-		mAdd_MoveSpeed.gameObject.SetActive (false);
-		mAdd_RotateSpeed.gameObject.SetActive (false);
-
-		mDec_Balance.gameObject.SetActive (false);
-		mDec_MoveSpeed.gameObject.SetActive (false);
-		mDec_RotateSpeed.gameObject.SetActive (false);
-		// When the viewed id is either equipped id, no comparison is drawn and only the plain bars
-		// show. Each stat is divided by its table maximum, which gives the slider value.
+		// When the viewed id is either equipped id, no comparison is drawn: both sides use the
+		// equipped board's own values, so only the plain bars show. Each stat is divided by its
+		// table maximum, which gives the slider value.
+		TableEquiplnfo.EquipInfo viewedInfo = equippedInfo;
 		if(id != GameDataManager.instance.CurrentSingleEquipId && id != GameDataManager.instance.CurrentDoubleEquipId)
 		{
-			float speed_final = mEquipInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax;
-			float jumpSpeed_final = mEquipInfo.mJumpSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.JumpSpeedMax;
-			float rotateSpeed_final = mEquipInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax;
-			float directionRange_final = mEquipInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax;
-
-			float speed_selected = equippedInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax;
-			float jumpSpeed_selected = equippedInfo.mJumpSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.JumpSpeedMax;
-			float rotateSpeed_selected = equippedInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax;
-			float directionRange_selected = equippedInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax;
-			// The plain bars start at the equipped values; a weaker stat below lowers its own.
-			mNormal_MoveSpeed.value = speed_selected;
-			mNormal_RotateSpeed.value = rotateSpeed_selected;
-			mNormal_Balance.value = directionRange_selected;
-			////速度
-			if(speed_final != speed_selected)
-			{
-				if(speed_final > speed_selected)
-				{
-					// When the viewed board is stronger, the green bar shows its value under the
-					// plain bar at the equipped value, so the difference reads as green.
-					mAdd_MoveSpeed.gameObject.SetActive (true);
-					mAdd_MoveSpeed.value = speed_final;
-				}
-				else
-				{
-					mDec_MoveSpeed.gameObject.SetActive (true);
-					mDec_MoveSpeed.value = equippedInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax;
-					mNormal_MoveSpeed.gameObject.SetActive (true);
-					mNormal_MoveSpeed.value = speed_final;
-				}
-			}
-
-			if(rotateSpeed_final != rotateSpeed_selected)
-			{
-				if(rotateSpeed_final > rotateSpeed_selected)
-				{
-					mAdd_RotateSpeed.gameObject.SetActive (true);
-					mAdd_RotateSpeed.value = rotateSpeed_final;
-				}
-				else
-				{
-					mDec_RotateSpeed.gameObject.SetActive (true);
-					mDec_RotateSpeed.value = equippedInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax;
-					mNormal_RotateSpeed.gameObject.SetActive (true);
-					mNormal_RotateSpeed.value = rotateSpeed_final;
-				}
-			}
-
-			if(directionRange_final != directionRange_selected)
-			{
-				if(directionRange_final > directionRange_selected)
-				{
-					mAdd_Balance.gameObject.SetActive (true);
-					mAdd_Balance.value = directionRange_final;
-				}
-				else
-				{
-					mNormal_Balance.gameObject.gameObject.SetActive (true);
-					mNormal_Balance.value = directionRange_final;
-					mDec_Balance.gameObject.SetActive (true);
-					mDec_Balance.value = equippedInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax;
-				}
-			}
-		}
-		else
-		{
-			// Equal-id case: the plain bars show the equipped board's own values.
-			mNormal_Balance.gameObject.gameObject.SetActive (true);
-			mNormal_Balance.value = equippedInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax;
-
-			mNormal_MoveSpeed.gameObject.SetActive (true);
-			mNormal_MoveSpeed.value = equippedInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax;
-
-			mNormal_RotateSpeed.gameObject.SetActive (true);
-			mNormal_RotateSpeed.value = equippedInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax;
+			viewedInfo = mEquipInfo;
+		}
+
+		////速度
+		ShowStat (mAdd_MoveSpeed, mDec_MoveSpeed, mNormal_MoveSpeed,
+			viewedInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax,
+			equippedInfo.mSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.SpeedMax);
+
+		ShowStat (mAdd_RotateSpeed, mDec_RotateSpeed, mNormal_RotateSpeed,
+			viewedInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax,
+			equippedInfo.mRollSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.RollSpeedMax);
+
+		ShowStat (mAdd_Balance, mDec_Balance, mNormal_Balance,
+			viewedInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax,
+			equippedInfo.mDirectionRange/ClientTableDataManager.Instance.m_TableGameProperty.EquipDirectionRangeMax);
+
+		// The jump speed row is drawn only when the layout provides one.
+		if (mJumpSpeed != null)
+		{
+			ShowStat (mAdd_JumpSpeed, mDec_JumpSpeed, mNormal_JumpSpeed,
+				viewedInfo.mJumpSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.JumpSpeedMax,
+				equippedInfo.mJumpSpeedPlus/ClientTableDataManager.Instance.m_TableGameProperty.JumpSpeedMax);
 		}
 	}///< Updates the data
+
+	/// <summary>
+	/// Draws one stat row. The plain bar starts at the equipped value. When the viewed board is
+	/// stronger, the green bar shows its value under the plain bar, so the difference reads as
+	/// green. When it is weaker, the red bar shows the equipped value and the plain bar drops to
+	/// the viewed value, so the difference reads as red.
+	/// </summary>
+	void ShowStat(Slider add, Slider dec, Slider normal, float viewed, float equipped)
+	{
+		add.gameObject.SetActive (false);
+		dec.gameObject.SetActive (false);
+		normal.gameObject.SetActive (true);
+		normal.value = equipped;
+		if(viewed != equipped)
+		{
+			if(viewed > equipped)
+			{
+				add.gameObject.SetActive (true);
+				add.value = viewed;
+			}
+			else
+			{
+				dec.gameObject.SetActive (true);
+				dec.value = equipped;
+				normal.value = viewed;
+			}
+		}
+	}///< Shows one stat row
 
 	/// <summary>
 	/// Called with a clicked board id. The id is stored as the type's current board, all select
